In the mod load notice, a mod with a very long name uses up most of its line, so the cause of the failure gets cut off. When a line is too long, the name should be shortened before the reason, because the reason tells the player what to fix. Lines that already fit should look the same as today.

Each entry in the notice is built by formatting the mod's name and the result of Reason into one string, which then goes through Clip with LineClip, 90. Name and reason share that length with no priority between them. The existing comment describes the line as name plus reason, so the cut probably falls at the end, on the reason. A mod author can choose any name, so a long one can push out the explanation the notice exists to give.

Suppose the line template adds two characters of its own. An 80-character name with a 40-character reason makes a 122-character line, and cutting it at 90 leaves only about eight characters of the reason. With the new lines, formatting the template with an empty name measures 42 characters, which leaves room for 48. The name is clipped to 48 and the reason survives whole. A 30-character name with the same reason gives 72 characters, never enters the new branch and reads exactly as before.

Raising LineClip would only move the threshold, and the limit is presumably there to suit the notice's width. A fixed cap on every name would shorten names on lines that fit today. I therefore shorten the name only when the full line exceeds the limit, and take the available room from the formatted text so that a translated template of any length is accounted for. Some reasons include another mod's name or id and can be long themselves, so the room could shrink to nothing or go negative. A floor of 24 characters keeps the failing mod recognisable.

The final Clip has to stay for that case: an 80-character reason leaves room for 8, the floor raises it to 24, and the resulting line of up to 106 is still cut at 90. One thing still has to be checked: whether Clip counts its own truncation mark within the length it is given. If it does not, the final clip could take a character off the reason. A test should pin down a long name with a short reason, a line of exactly 90 characters staying untouched, and a reason long enough to reach the floor.

@@ -24,6 +24,8 @@
     private const int MaxLines = 8;
     /// <summary>Clip length for each listed line.</summary>
     private const int LineClip = 90;
+    /// <summary>Length a mod name may always keep when it is shortened to make room for the reason.</summary>
+    private const int MinNameClip = 24;
 
     private static readonly Color32 HeadingColor = new(255, 255, 255, 255);
     private static readonly Color32 LineColor = new(206, 206, 206, 255);
@@ -50,9 +52,18 @@
         for (var i = 0; i < shown; i++)
         {
             var package = problems[i];
-            var line = string.Format(Text("&&cl_notice_modload_line"), package.Name, Reason(package));
-            // The whole formatted line, name plus reason, goes through Clip with LineClip, so the
-            // name and the reason share that length.
+            var format = Text("&&cl_notice_modload_line");
+            var reason = Reason(package);
+            var line = string.Format(format, package.Name, reason);
+            if (line.Length > LineClip)
+            {
+                // The reason is what the player acts on, so the name gives way first. The room left
+                // for it is whatever the template and the reason do not use.
+                var room = LineClip - string.Format(format, "", reason).Length;
+                line = string.Format(format, Clip(package.Name, Mathf.Max(room, MinNameClip)), reason);
+            }
+            // The whole line still goes through Clip with LineClip, for a reason so long that even
+            // a shortened name does not make it fit.
             Paragraph("· " + Clip(line, LineClip), 13f, LineColor, 26f);
         }
         if (problems.Count > shown)
